When a task's type contains the file-list decider text without being exactly equal to it, export setup selects no source file. The source readers are then prepared on an empty path, although the task has a batch file configured. Such tasks should use their configured batch file and sheet, just as the plain decider type does, so the run works on the rows the user chose. All other task types should keep their present source.

The source file for a run is chosen by a switch on `_taskType`, and `filepath1` and `spreadsheet` both start as empty strings. A string switch compares whole values, so the `ExportToSPFileListdecider` case only helps a task whose type equals that constant. The comment above the switch already admits that a type which merely contains the decider text matches nothing and leaves `filepath1` empty. I read that as a defect: the comment treats these types as a known variant, and the rest of the setup probably recognises them by containment too, yet this step forgets where their rows come from.

Take a type made of the decider value followed by " Nightly", with `BatchFileName` set to "Batch1.xlsx" and `BatchSheetName` set to "Sheet1". Today no case matches, `filepath1` is "" and `spreadsheet` is "". The `.xlsx` test is then false, so the empty path goes to the text-reader branch and the workbook is never chosen as the source file. With the new rule the same task gets "Batch1.xlsx" and "Sheet1", and the `.xlsx` test succeeds. A type equal to the decider value gets the batch file and sheet both before and after.

I want the decider rule stated once, so the exact case gives way to a `default` section that asks `_taskType.Contains(TaskDescription.ExportToSPFileListdecider)`. Equality is just a special form of containment, so the plain type loses nothing. Keeping the exact case and repeating its two assignments in `default` would also work, but it would leave two copies of one rule to drift apart. Testing containment ahead of the switch is the other option, and I avoid it because it could take over a type that has its own case, such as a migration type that should read its retry file. In `default`, every exact case still wins.

A type that matches no case and does not contain the decider text must still end with an empty `filepath1`, so `default` assigns only inside the condition. If a decider variant has an empty `BatchFileName`, the path stays empty, which is also what the plain decider type gets. The comparison remains case-sensitive. The comment above the switch has to change as well, since its claim about these types falling through stops being true.

Two of the three calls to `BeginExportProcess` use its boolean to decide whether to go on, the third ignores it, and choosing a different path adds no new return. What they can notice is that a decider variant now has readers on its batch file. A test should pin down the plain decider type, a variant with an `.xlsx` batch file, a variant with a text batch file, and an unrelated unknown type that still yields no path. It should also confirm that a migration type on retry keeps reading `InternalItemsToRetryFile`.

@@ -169,11 +169,12 @@
             string filepath1 = string.Empty;
             string spreadsheet = string.Empty;
            
-                // A string switch matches exactly, so a task type that only contains the decider
-                // text falls through with no case. filepath1 then stays empty and is handled by
-                // the text-reader branch. For the four migration types, a retry reads the internal
-                // retry file with no sheet name, and a normal run reads the batch file and its
-                // sheet.
+                // A string switch matches exactly, so the decider types are handled in the default
+                // section, where a containment test covers both the plain decider type and any
+                // type that only contains its text. A type that matches neither a case nor the
+                // decider text leaves filepath1 empty and is handled by the text-reader branch.
+                // For the four migration types, a retry reads the internal retry file with no
+                // sheet name, and a normal run reads the batch file and its sheet.
                 switch (_taskType)
                 {
                     case TaskDescription.FileToSPFilel:
@@ -181,10 +182,6 @@
                         break;
                     case TaskDescription.FileToSPListReimport:
                         filepath1 = _taskSettings.ReimportItems.FileName;
-                        break;
-                    case TaskDescription.ExportToSPFileListdecider:
-                        filepath1 = _taskSettings.BatchOptions.BatchFileName;
-                        spreadsheet = _taskSettings.BatchOptions.BatchSheetName;
                         break;
                     case TaskDescription.FilterAndExport:
                         filepath1 = _taskSettings.BatchOptions.BatchFileName;
@@ -229,6 +226,15 @@
                             filepath1 = _taskSettings.BatchOptions.InternalItemsToRetryFile;
                         }
                         else
+                        {
+                            filepath1 = _taskSettings.BatchOptions.BatchFileName;
+                            spreadsheet = _taskSettings.BatchOptions.BatchSheetName;
+                        }
+                        break;
+                    default:
+                        // Every decider type takes its rows from the batch file. The exact cases
+                        // above are matched first, so a type with its own source keeps it.
+                        if (_taskType.Contains(TaskDescription.ExportToSPFileListdecider))
                         {
                             filepath1 = _taskSettings.BatchOptions.BatchFileName;
                             spreadsheet = _taskSettings.BatchOptions.BatchSheetName;
